When the generator stops, every factory lamp and the ambient light cut to dark on the very next frame. Power-on gets a staggered, stuttering flicker, so the blackout feels abrupt by contrast. It also jumps visibly if power drops while lamps are still flickering on. Power loss should play out like a brown-out: each lamp sags and sputters out after its own short random delay, and the ambient light fades over the same span. The fade should start from whatever level the lights had reached, and should be tunable in the inspector next to the flicker settings.

Today `Update` treats the two directions of a power change very differently. When `state.generator` (or `alwaysPowered`) flips, it resets `poweredAt`, and it also draws every lamp a fresh `delay` from `Random.value * staggerSeconds`. That happens on the way off as well as on the way on. After that, every lamp is set with `this.powered ? (Flicker(...) * dipLevel) : 0f`, and the ambient term is `this.powered ? Mathf.Clamp01(...) : 0f`. On the off side both collapse to zero at once. The random delays drawn at power-off are never read, and nothing remembers how bright anything was a moment ago.

The gap is plain in the code. Power-on is a three-second event with per-lamp stagger, and power-off is a single-frame cut. Power-off is also discontinuous when it interrupts a power-on. If the generator stops 1.5 s after starting, with the defaults, the ambient ramp stands at 1.5 / 3 = 0.5. Some lamps are already at their 0.5–1 flicker level, and on the next frame everything is at zero. The reverse case behaves the same way: if power comes back, the ramp starts again from 0 however bright things still were.

What I want is a power-off counterpart to `Flicker`. Each lamp keeps its current level until its own stagger delay passes. It then sags linearly to dark over `fadeSeconds`, and a Perlin-noise test drops it briefly to a fraction of that level, more often as the fade goes on. The same seed that drives its power-on flicker drives this, so a given lamp keeps its "character". The ambient light fades over fade plus fade stagger, mirroring how the power-on ramp spans flicker plus stagger. I add two inspector fields under their own "Power-off fade" header, `fadeSeconds` and `fadeStaggerSeconds`. This keeps power-off tuning separate from power-on tuning: a brown-out should be shorter than the start-up stutter, and 0.9 s plus up to 0.4 s of stagger reads well against the 1.8 s flicker.

To make both ramps start from where the lights are, the component needs memory it does not have today. I keep a private `levels` array parallel to `lamps`, holding each lamp's level before `dipLevel` is applied. I also keep `ambientLevel`, the last ramp value. On a power change I snapshot these into `levelsAtChange` and `ambientAtChange`. The power-on ambient becomes a lerp from `ambientAtChange` to 1, and the power-off ambient is `ambientAtChange` scaled down to 0. On a normal first power-up `ambientAtChange` is 0, so the power-on ramp is exactly what it is today.

I store the pre-dip level rather than what was passed to `SetLevel`. The fade is then multiplied by `dipLevel` just as the flicker is, so a dip that is active during a brown-out is not counted twice. The parallel arrays must be allocated after `Fail(this.lamps)`, because `Fail` sorts the array in place and the index `i` must refer to the same lamp in `lamps`, `levels` and `levelsAtChange`. Allocating them once in `Start` is enough, because the lamp set is only gathered there.

I considered storing the remembered level on the lamp itself, next to `delay` and `seed`. But `FactoryLamp` lives elsewhere, and its shape is probably relied on by the world building and by the fault logic in `SetLevel`. A parallel private array keeps the whole feature inside this component. I also considered reusing `Flicker` backwards, as `1 - Flicker`, but its progress test makes a lamp come on more often as time passes. Reversed, that would go dark more often but at full brightness, never dimmer, which reads as a strobe rather than a dying supply. A separate `Fade` with a sagging base level is clearer and cheap.

The change-detection block now draws each lamp's delay from whichever stagger belongs to the new state: `staggerSeconds` when powering on, `fadeStaggerSeconds` when powering off. The random draw on power-off finally has a use. The existing comment that any change draws each lamp a new delay stays true. The lamp loop becomes an indexed `for` so it can read and write the parallel arrays. It calls `Flicker` when powered and `Fade(elapsed - lamp.delay, lamp.seed, levelsAtChange[i])` when not, records the result in `levels[i]`, and passes `level * dipLevel` to `SetLevel`.

A worked example with the defaults: a lamp fully on at level 1 draws a fade delay of 0.2 s when the generator stops. Today it reads 0 from the first frame. Under the new code it stays at 1 until elapsed reaches 0.2. At elapsed 0.65, progress is 0.5, so its base level is 0.5, or 0.1 in frames where the noise falls under 0.3. By elapsed 1.1 it is at 0 for good. The ambient, starting from 1, is at 1 − 0.65 / 1.3 = 0.5 at the same moment, where today it is already at `ambientWithoutPower`.

Second example: power drops 1.5 s into a power-on. `ambientAtChange` is 0.5, so the ambient fades from halfway instead of snapping. Each lamp fades from whatever `Flicker` last gave it, 0 for one still in a dark stutter. If power returns mid-fade, the ambient climbs from the remaining value to 1. The lamps restart their power-on flicker from dark, which fits a generator coming back to life.

Edge cases. With `alwaysPowered` the power state never changes, so none of this runs and room scenes behave as before. When the scene starts unpowered, `poweredAt` is 0 and every remembered level is 0, so `Fade` returns 0 throughout and the lamps stay dark, as today. When it starts powered, I seed `ambientLevel` and every entry of `levels` with 1. A generator that stops before the first frame then still fades from full rather than from nothing. Setting `fadeSeconds` to 0 is safe: `Fade` returns the held level until the delay passes and 0 after, and it only divides when `t` is below `fadeSeconds`. For the ambient I guard the span, so a zero fade plus zero stagger gives 0 instead of a NaN from 0 / 0 on the change frame.

The generator status light is left as it is. It shows the off colour as soon as the generator stops, which is the honest signal while the lamps run down. The dead and flickering faults from `Fail` are probably applied inside `FactoryLamp.SetLevel`. Since the level still goes through that call, a dead lamp should stay dead during a fade, but that is worth confirming.

For tests, the world job tests already fetch this component from the built world, so cases can probably drive the generator state and step time. They should pin down that one frame after power-off a lit lamp is still above zero, and that after fade plus fade stagger every lamp and the ambient are at zero. They should also check that a power-off halfway through the power-on ramp starts the ambient from the half-way value rather than from 1 or 0.

@@ -14,6 +14,11 @@
 		public float flickerSeconds = 1.8f;
 		[Tooltip("Lamps start flickering at random times up to this long after the generator starts.")]
 		public float staggerSeconds = 1.2f;
+		[Header("Power-off fade")]
+		[Tooltip("How long each lamp sags and sputters before going dark after the generator stops.")]
+		public float fadeSeconds = 0.9f;
+		[Tooltip("Lamps start fading at random times up to this long after the generator stops.")]
+		public float fadeStaggerSeconds = 0.4f;
 		[Header("Generator status light")]
 		public Color generatorOff = Color.red;
 		public Color generatorOn = new Color(0.3f, 1f, 0.55f);
@@ -22,6 +27,12 @@
 		private RoomLampDip dip;
 		private bool powered;
 		private float poweredAt;
+		// Each lamp's last level before the room dip, parallel to lamps, and a snapshot of it
+		// taken at the latest power change.
+		private float[] levels;
+		private float[] levelsAtChange;
+		private float ambientLevel;
+		private float ambientAtChange;
 		private void Start()
 		{
 			this.world = base.GetComponent<FactoryWorld>();
@@ -29,10 +40,18 @@
 			this.lamps = FindObjectsByType<FactoryLamp>(FindObjectsSortMode.None);
 			// Faults are assigned once, at Start.
 			Fail(this.lamps);
+			// Allocated after Fail, which sorts lamps in place, so the indices line up.
+			this.levels = new float[this.lamps.Length];
+			this.levelsAtChange = new float[this.lamps.Length];
 			this.powered = (this.alwaysPowered || MatchManager.Instance.State.generator);
 			// When powered from the start, poweredAt is set far back so lamps come on at once with
 			// no power-on flicker.
 			this.poweredAt = (this.powered ? -999f : 0f);
+			this.ambientLevel = (this.powered ? 1f : 0f);
+			for (int i = 0; i < this.levels.Length; i++)
+			{
+				this.levels[i] = (this.powered ? 1f : 0f);
+			}
 		}
 		private void Update()
 		{
@@ -43,19 +62,37 @@
 			{
 				this.powered = (this.alwaysPowered || state.generator);
 				this.poweredAt = Time.time;
-				foreach (FactoryLamp lamp in this.lamps)
+				// Each ramp starts from where the last one left off, so a power change midway
+				// through a flicker or a fade does not jump.
+				this.ambientAtChange = this.ambientLevel;
+				for (int i = 0; i < this.lamps.Length; i++)
 				{
-					lamp.delay = Random.value * this.staggerSeconds;
+					this.lamps[i].delay = Random.value * (this.powered ? this.staggerSeconds : this.fadeStaggerSeconds);
+					this.levelsAtChange[i] = this.levels[i];
 				}
 			}
 			float elapsed = Time.time - this.poweredAt;
-			// Ambient ramps over flicker plus stagger: 1.8 + 1.2 = 3 s with the defaults.
-			float ambient = this.powered ? Mathf.Clamp01(elapsed / (this.flickerSeconds + this.staggerSeconds)) : 0f;
+			// Ambient ramps up over flicker plus stagger (1.8 + 1.2 = 3 s with the defaults) and
+			// down over fade plus fade stagger (0.9 + 0.4 = 1.3 s), from its level at the change.
+			float ambient;
+			if (this.powered)
+			{
+				ambient = Mathf.Lerp(this.ambientAtChange, 1f, Mathf.Clamp01(elapsed / (this.flickerSeconds + this.staggerSeconds)));
+			}
+			else
+			{
+				float span = this.fadeSeconds + this.fadeStaggerSeconds;
+				ambient = (span > 0f) ? (this.ambientAtChange * (1f - Mathf.Clamp01(elapsed / span))) : 0f;
+			}
+			this.ambientLevel = ambient;
 			RenderSettings.ambientLight = Color.Lerp(this.ambientWithoutPower, this.ambientWithPower, ambient);
 			float dipLevel = this.dip ? this.dip.Level : 1f;
-			foreach (FactoryLamp lamp in this.lamps)
+			for (int i = 0; i < this.lamps.Length; i++)
 			{
-				lamp.SetLevel(this.powered ? (this.Flicker(elapsed - lamp.delay, lamp.seed) * dipLevel) : 0f);
+				FactoryLamp lamp = this.lamps[i];
+				float level = this.powered ? this.Flicker(elapsed - lamp.delay, lamp.seed) : this.Fade(elapsed - lamp.delay, lamp.seed, this.levelsAtChange[i]);
+				this.levels[i] = level;
+				lamp.SetLevel(level * dipLevel);
 			}
 			if (this.world && this.world.generatorLight)
 			{
@@ -126,5 +163,26 @@
 			}
 			return 0f;
 		}
+		private float Fade(float t, float seed, float from)
+		{
+			// Holds its last level until this lamp's delay has passed.
+			if (t <= 0f)
+			{
+				return from;
+			}
+			if (t >= this.fadeSeconds)
+			{
+				return 0f;
+			}
+			float progress = t / this.fadeSeconds;
+			// The lamp sags towards dark, and as the power drains the noise drops it out more
+			// often, so it sputters rather than dimming smoothly.
+			float level = from * (1f - progress);
+			if (Mathf.PerlinNoise(seed, t * 20f) < progress * 0.6f)
+			{
+				return level * 0.2f;
+			}
+			return level;
+		}
 	}
 }
